When a guard loses sight of whoever it was chasing, it forgets them completely. A target that gets out of chasing range is simply dropped, and on the next tick the guard walks back to its patrol waypoint as if nothing had happened. Breaking line of sight for a second is enough to escape, and guards feel unaware. A guard that loses an undisguised target should first head to where the target was last seen and look around for a few seconds. It should give up after a bounded time and resume its patrol from the waypoint it was heading to.

Today the chase branch of OnAITick works from the squared distance to Target. While that distance is under ViewDistance squared times 1.4 times EnemyViewMod, or an alarm runs, the guard salutes, strikes or runs after the target. Outside that limit, the else branch keeps the target while ResetTargetTimer is 1 or 2. From 3 it calls DropTarget, which clears Target, LastTarget and the Assailants entry. Nothing about where the target was survives that call. On the next tick Target is null, so the acquisition pass runs. If no Team1 unit is in view, wasTarget stays false and the patrol fallback sets Speed to WalkSpeed and calls RoamToCurrentWaypoint or RoamToNextWaypoint.

Take the defaults the comment itself uses: ViewDistance 10 and EnemyViewMod 1 give a chase limit of 140 squared. Suppose the player was last within that limit at about 11 units and then runs to 12 units, which is 144 squared. After the grace ticks the guard drops the target. GetNearestUnit with a radius of 10 finds nothing, and the guard turns around and walks back to its waypoint. The place where it lost the player plays no further part. That is the gap I want to close.

The guard needs to remember the place, which means a Vector3 field for the last known position. I update it in two spots. One is at acquisition, next to the line where Target is assigned from theTarget. The other is each tick the chase branch finds the target inside the limit. Ticks outside the limit deliberately leave it alone, so it stays the last place the guard actually had the target in range. With the example above, it holds the position at 11 units, not the one at 12.

Next, the out-of-range drop should become a "lose" rather than a plain drop. I route only that call through a new private method that captures whether a search is warranted, calls DropTarget as before, and then starts the search. Starting it means setting an Investigating flag, zeroing two tick counters, turning AlwaysPathfind on, switching to RunSpeed and calling SetDestination on the remembered position. Pathfinding matters here because the spot may well be around a corner; the lack of a clear line is probably why the target slipped away.

Keeping DropTarget unchanged is intentional. The same call is used when the target has died within striking distance, when stealth mode confuses the guard mid-chase, and at the end of SaluteRoutine. None of those should send the guard searching. A stealthed player should make the guard give up, which the confused effect already shows. A salute means the guard was never suspicious. A dead target needs no searching. So I leave those calls alone and give only the grace-period drop the new behaviour.

Two conditions decide whether a lost target is worth searching for. First, the player must not be in DisguiseMode. The chase branch already keys the salute decision on Player.Object.DisguiseMode regardless of which unit the target is, and a guard escorting a disguised player who wanders off should not start hunting them. Second, the target must not have died. The HasDied check in the chase branch only runs within 5 units, so a target that died further away could otherwise send the guard to a body. Both checks have to be made before DropTarget, because afterwards Target is null.

The search runs from the acquisition pass, at the point where the patrol fallback sits today. When nothing was seen this tick and Investigating is true, the new per-tick method runs instead of the patrol code. When the search is off, the fallback behaves exactly as before. On each tick the method counts total ticks. While the guard is not yet at its destination it keeps RunSpeed. Once AtDestination is true it slows to WalkSpeed and counts ticks on the spot. Every fourth of those, which is once a second at the 0.25 second tick set in OnInitialized, it calls FacePoint on a point one unit away in a random horizontal direction. For the direction I use a random yaw with Quaternion.Euler applied to Vector3.forward rather than a random vector, because a near-zero vector would hand FacePoint its own position.

The search has to end even if the spot is unreachable, so there are two limits. It ends after 12 ticks on the spot, three seconds of looking around, or after 40 ticks in total, ten seconds. When either is reached, the method clears Investigating, sets WalkSpeed and calls RoamToCurrentWaypoint itself. It does not leave that to the fallback on the next tick. At the search spot AtDestination is true, and the fallback's else branch would call RoamToNextWaypoint, which would skip the waypoint the guard was heading to before the chase. After RoamToCurrentWaypoint sets a fresh destination, AtDestination is probably false on the next tick, so the fallback keeps heading to the current waypoint as intended.

OnDestinationReached needs a matching change. It calls RoamToNextWaypoint whenever Target is null. During a search Target is null, so the moment the guard reached the last known position it would be sent off to the next waypoint, and the look-around would never happen. The condition becomes Target being null and no search running. The comment there says that while chasing the next tick sets a new destination; I extend it to cover searching.

Cancelling the search is mostly automatic. If the guard spots any Team1 unit during the search, the acquisition pass makes it the target, and I clear Investigating at the same point where I refresh the last known position. A later loss then starts a new search from the new place. During an alarm the search radius is widened by 1000, so a search will normally be overridden by acquisition at once. The Suspecting path for ActiveCostume 9 sets wasTarget without assigning a target, so a search merely pauses on those ticks and resumes afterwards, which seems right. If stealth is switched on mid-search, the guard still walks to the spot and looks around. It is checking a place rather than tracking a person, so I accept that.

Death needs no handling. OnAITick does nothing once HasDied is set, and Melt, Slice and the powered-up kill all set HasDied and Speed or destroy the object. The footsteps coroutine divides RunSpeed by Speed. Since the search only ever uses RunSpeed or WalkSpeed, steps en route sound like running and steps while looking around sound like walking. Nothing else in the file reads the new fields.

Walking through the example with the new code: the player escapes at 12 units, the counter reaches 3, and the guard loses the target. DropTarget clears the Assailants entry as before, and the guard runs to the point about 11 units away where it last had the player. It arrives, turns in a random direction on its first tick there and again a second later, and so on. After 12 ticks there it walks back to its current waypoint. If the player is seen along the way, the chase resumes and the alert effect plays again, because DropTarget cleared LastTarget. In a second example the player is disguised and walks out of range before the salute finishes. The guard drops the target with no search and resumes patrol exactly as today.

A test should pin down several things. After a target leaves range for three ticks without disguise, the guard's destination is the last in-range position and Target is null. It should not turn toward its next waypoint when it arrives there. After 12 ticks at the spot it heads for its current waypoint, not the next one. A guard that cannot reach the spot gives up after 40 ticks. A disguised player or a dead target produces no search. Reacquiring a target during a search ends it.

@@ -38,6 +38,25 @@
 	/// Sighting counter for the case where ActiveCostume is 9 and no alarm runs.
 	/// </summary>
 	int Suspecting;
+	/// <summary>
+	/// Where the current or last Target was last seen within chasing range.
+	/// </summary>
+	Vector3 LastKnownPosition;
+	/// <summary>
+	/// True while the guard heads to LastKnownPosition and looks around there after losing a
+	/// target, before it resumes its patrol.
+	/// </summary>
+	bool Investigating;
+	/// <summary>
+	/// AI ticks spent on the current search, and ticks spent looking around once at the spot.
+	/// </summary>
+	int InvestigateTicks, SearchTicks;
+	/// <summary>
+	/// Ticks allowed for the whole search (10 s at the 0.25 s tick) and ticks spent looking
+	/// around at the spot (3 s).
+	/// </summary>
+	const int MaxInvestigateTicks = 40;
+	const int LookAroundTicks = 12;
 	
 	/// <summary>
 	/// This guard's CECharacter, used for Assailants bookkeeping.
@@ -83,9 +102,9 @@
 	public override void OnDestinationReached()
 	{
 		base.OnDestinationReached();
-		// Reaching a destination advances the patrol only when no target is held; while chasing,
-		// the next tick sets a new destination.
-		if(Target == null)
+		// Reaching a destination advances the patrol only when no target is held and no search
+		// runs; while chasing or searching, the next tick sets a new destination.
+		if(Target == null && !Investigating)
 		{
 			RoamToNextWaypoint();
 		}
@@ -131,6 +150,7 @@
 					// EnemyViewMod 1 give a limit of 140, about 11.8 units.
 					if(dist < ViewDistance*ViewDistance * 1.4f * CritterEscape.EnemyViewMod || CritterEscape.AlarmDuration > 0)
 					{
+						LastKnownPosition = Target.CachedTransform.position;
 						if(Player.Object.DisguiseMode)
 						{
 							PerformSalute(Target);
@@ -164,11 +184,12 @@
 					}
 					else
 					{
-						// Out of range, the target is kept while the counter is 1 or 2 and dropped
-						// from 3, which gives a short grace period.
+						// Out of range, the target is kept while the counter is 1 or 2 and lost
+						// from 3, which gives a short grace period; a lost target is searched for
+						// at the place it was last seen in range.
 						if(ResetTargetTimer >= 3)
 						{
-							DropTarget();
+							LoseTarget();
 						}
 					}
 				}
@@ -281,6 +302,8 @@
 							}
 							
 							Target = theTarget;
+							LastKnownPosition = theTarget.CachedTransform.position;
+							Investigating = false;
 							if(!Target.Assailants.Contains(me))
 							{
 								Target.Assailants.Add(me);
@@ -299,9 +322,14 @@
 					}
 				}
 				
-				// Patrol fallback at walking speed: head to the current waypoint, or to the next
-				// one once the current one is reached.
-				if(!wasTarget)
+				// With nothing seen, a guard that lost its target searches the place it was last
+				// seen; otherwise it falls back to patrolling at walking speed: head to the current
+				// waypoint, or to the next one once the current one is reached.
+				if(!wasTarget && Investigating)
+				{
+					Investigate();
+				}
+				else if(!wasTarget)
 				{
 					if(IsIdle)
 					{
@@ -348,6 +376,61 @@
 		Target = null;
 		LastTarget = null;
 		AlertReady = true;
+	}
+	
+	
+	/// <summary>
+	/// Drops a target that got out of range and, unless the player is disguised or the target has
+	/// died, starts a search of LastKnownPosition.
+	/// </summary>
+	void LoseTarget()
+	{
+		bool suspicious = !Player.Object.DisguiseMode && !Target.HasDied;
+		DropTarget();
+		if(suspicious)
+		{
+			Investigating = true;
+			InvestigateTicks = 0;
+			SearchTicks = 0;
+			AlwaysPathfind = true;
+			Speed = RunSpeed;
+			SetDestination(LastKnownPosition);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Runs one AI tick of a search: the guard runs to LastKnownPosition, then turns to a new
+	/// random direction every fourth tick there; after LookAroundTicks at the spot, or
+	/// MaxInvestigateTicks in total, it gives up and heads back to its current waypoint.
+	/// </summary>
+	void Investigate()
+	{
+		InvestigateTicks++;
+		AlwaysPathfind = true;
+		if(AtDestination)
+		{
+			SearchTicks++;
+			Speed = WalkSpeed;
+			if(SearchTicks % 4 == 1)
+			{
+				Vector3 look = Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward;
+				FacePoint(CachedTransform.position + look);
+			}
+		}
+		else
+		{
+			Speed = RunSpeed;
+		}
+		
+		// Resuming at the current waypoint directly, since the patrol fallback would skip to the
+		// next one while the guard stands at its destination.
+		if(SearchTicks >= LookAroundTicks || InvestigateTicks >= MaxInvestigateTicks)
+		{
+			Investigating = false;
+			Speed = WalkSpeed;
+			RoamToCurrentWaypoint();
+		}
 	}
 
 
